The login model keeps two display mirrors of the proxy settings, the "use proxy" flag and the proxy server address, but neither follows the proxy settings object they describe. Assigning new proxy settings leaves the displayed summary stale unless every caller remembers to set all three. A copied model, which each connection attempt works on, ends up saying "no proxy, no address" even when it carries a proxy. Whenever the proxy settings are set, including in a copy or a freshly created model, the summary should show their flag and address.

The model holds a `ProxySetting` in `VAServerProxy` and, next to it, two notifying properties, `IsUseProxy` and `ProxyServerAddress`, which the documentation says mirror `VAServerProxy.Use_Proxy` and `VAServerProxy.Server` for display. The `VAServerProxy` setter only stores the reference. The doc comment openly admits that assigning `VAServerProxy` does not update the mirrors and that the callers are expected to set all three together. The window's settings loader does this today: it assigns `VAServerProxy`, then `IsUseProxy` from `Use_Proxy`, then `ProxyServerAddress` from `Server`.

That division of work is the weakness. The model is the only thing that knows the two display properties are derived from the proxy object, yet it leaves keeping them in step to every writer. Any path that assigns `VAServerProxy` and forgets the other two leaves a bound summary describing a proxy that is no longer in effect.

The copy constructor is where this already goes wrong inside the file. It copies eight values, including `VAServerProxy`, but by its own comment leaves `IsUseProxy` and `ProxyServerAddress` at their defaults, `false` and `""`. The copy therefore holds a proxy object whose `Use_Proxy` may be true while its own summary says no proxy and no address. Each connection attempt works on such a copy, so anything that reads the summary from it gets the wrong answer.

A concrete case: the original model has a `VAServerProxy` with `Use_Proxy` true and `Server` equal to some address string S, and the loader has set `IsUseProxy` to true and `ProxyServerAddress` to S. Copying it today yields `VAServerProxy` pointing at the same object, `IsUseProxy` false and `ProxyServerAddress` "". With the mirrors following the setter, the same copy yields `IsUseProxy` true and `ProxyServerAddress` S.

The default constructor has a smaller version of the same gap. The field starts as `new ProxySetting()`, while the mirrors start as `false` and `""` regardless of what that fresh object reports. If the default `ProxySetting` ever reports something else, a new model's summary disagrees with its own proxy until the loader overwrites everything.

The fix I want is for the `VAServerProxy` setter to refresh the two mirrors from the object it has just stored. That is done through one private helper that reads `Use_Proxy` and `Server` and assigns them through the existing public setters, so the `OnPropertyChanged("IsUseProxy")` and `OnPropertyChanged("ProxyServerAddress")` notifications fire exactly as they do when a caller sets them. The default constructor calls the same helper so a fresh model starts consistent. The copy constructor gets consistency for free because it already goes through the `VAServerProxy` setter.

I considered turning `IsUseProxy` and `ProxyServerAddress` into read-only computed properties over `vaServerProxy`. That would remove the possibility of drift entirely, but the window assigns both properties directly, and those assignments must keep compiling. It would also need the `VAServerProxy` setter to raise change notifications for two other names by hand, which is no simpler. Keeping the public setters and syncing from the proxy setter leaves every existing assignment valid. The loader's three-line sequence then becomes redundant but harmless: the second and third lines write the same values the setter has already written.

I also considered the reverse direction, where setting `IsUseProxy` writes back into `VAServerProxy.Use_Proxy`. I do not know whether `ProxySetting` exposes writable members, and the mirrors are documented as display copies, not inputs. So the proxy object stays the single source, and the mirrors follow it only when it is assigned.

Null needs a decision. `VAServerProxy` has never rejected null, and the comment says `ResetConnection` receives whatever the property holds, so rejecting null would change behaviour elsewhere. Reading `Use_Proxy` from a null reference would throw, though, so the helper has to handle that case. When the proxy is null, it sets the summary back to the same values the fields start with, `false` and `""`. A model holding no proxy settings then shows no proxy rather than a leftover address, and assigning null still succeeds as it does today.

`Server` is copied as it stands. If a stored setting has a null server, the address mirror becomes null, which is exactly what the loader's direct assignment produces today. I do not want the sync path to differ from that.

Several comments become false and have to change. The header says the proxy summary simply raises notifications, and it should also say the summary follows `VAServerProxy`. The `VAServerProxy` field comment should say that assigning it refreshes the summary. The mirror comment currently says the setter does not update them and that callers set all three together, and it needs to say the opposite. The copy-constructor comment lists `IsUseProxy` and `ProxyServerAddress` among the values that keep their defaults, which is no longer true. Only `AccessMachine`, `AccessPort` and `AgentServerInfoList` still do.

One behaviour callers could notice is that assigning `VAServerProxy` now raises two property-change notifications where before it raised none. The copy constructor also raises them while it runs, but nothing can be subscribed to a model that is still being constructed, just as with the notifications `VersionInfo`, `AccessPoint` and `AccountName` already raise there. The other noticeable change is that a copy now reports the proxy flag and address of the proxy it carries instead of `false` and `""`.

The mirrors can still be set directly to values that disagree with the proxy object, and I leave that alone. The window needs those setters, and the next assignment of `VAServerProxy` brings them back in line. If the window edits the existing `ProxySetting` in place, it can assign the same object back to resync, because the setter refreshes every time rather than only on a new reference.

A test should pin down four things. Assigning a proxy with `Use_Proxy` true and a server string updates both mirrors and raises both notifications. Assigning null yields `false` and `""` without throwing. A copy of a model whose proxy says true and S reports true and S. A default-constructed model reports the flag and address of its own initial `ProxySetting`. It should also check that the loader's order of assignments still ends with the same three values it produces today.

@@ -2,6 +2,9 @@
  * Holds the login window's inputs and connection results for binding. Version text, access point,
  * account name and the proxy summary raise OnPropertyChanged. The regular run time, proxy
  * settings, host, port, server list, site URL and search settings are plain properties.
+ * The proxy summary (IsUseProxy and ProxyServerAddress) follows the proxy settings: every
+ * assignment of VAServerProxy refreshes it, so a copied or newly created model shows the proxy
+ * it actually carries.
  * ConnectionWindow fills the model from the settings file and copies it for each connection
  * attempt. TryConnection then sets AccessMachine, AccessPort and AgentServerInfoList on the copy,
  * which later supplies the values for MainOperationWindow.
@@ -96,6 +99,10 @@
         /// <summary>
         /// Starts as a new ProxySetting, so it is not null before SetConnectionInfo assigns the
         /// stored one. ResetConnection receives whatever this property holds.
+        /// Assigning it refreshes IsUseProxy and ProxyServerAddress from the assigned value, so
+        /// the displayed proxy summary always describes the settings held here. Assigning the
+        /// same object again resyncs the summary after the object has been changed in place.
+        /// Null is still accepted; the summary then shows no proxy and an empty address.
         /// </summary>
         private ProxySetting vaServerProxy = new ProxySetting();
         /// <summary>
@@ -110,13 +117,16 @@
             set
             {
                 this.vaServerProxy = value;
+                this.SyncProxySummary();
             }
         }
 
         /// <summary>
         /// IsUseProxy and ProxyServerAddress mirror VAServerProxy.Use_Proxy and
-        /// VAServerProxy.Server for display. Assigning VAServerProxy does not update them, so
-        /// SetConnectionInfo and UpdateVAServerProxy set all three together.
+        /// VAServerProxy.Server for display. Assigning VAServerProxy updates both of them and
+        /// raises their change notifications, so callers no longer have to set all three
+        /// together. Setting them directly is still allowed, but the next assignment of
+        /// VAServerProxy overwrites them with the values of the proxy settings.
         /// </summary>
         private bool isUseProxy = false;
         /// <summary>
@@ -266,7 +276,10 @@
         public ConnectionWindowModel()
             : base()
         {
-
+            // The proxy settings start as a new ProxySetting through the field initializer,
+            // which bypasses the property setter. Bring the proxy summary in line with it so a
+            // fresh model does not show values that its own proxy settings do not hold.
+            this.SyncProxySummary();
         }
 
         /// <summary>
@@ -276,9 +289,10 @@
         public ConnectionWindowModel(ConnectionWindowModel originalConnectionWindowModel)
             : base()
         {
-            // Copies the eight input values. IsUseProxy, ProxyServerAddress, AccessMachine,
-            // AccessPort and AgentServerInfoList keep their defaults in the copy, and
-            // TryConnection sets the last three.
+            // Copies the eight input values. Assigning VAServerProxy also fills IsUseProxy and
+            // ProxyServerAddress from the copied proxy settings, so the copy shows the same
+            // proxy summary as the settings it carries. AccessMachine, AccessPort and
+            // AgentServerInfoList keep their defaults in the copy, and TryConnection sets them.
             this.VersionInfo = originalConnectionWindowModel.VersionInfo;
             this.ExecutionTimeOfRegularRun = originalConnectionWindowModel.ExecutionTimeOfRegularRun;
             this.AccessPoint = originalConnectionWindowModel.AccessPoint;
@@ -288,5 +302,28 @@
             this.NumberOfSimultaneousSearches = originalConnectionWindowModel.NumberOfSimultaneousSearches;
             this.RepetitionWaitTimeOfSimultaneousSearches = originalConnectionWindowModel.RepetitionWaitTimeOfSimultaneousSearches;
         }
+
+        /// <summary>
+        /// Copies Use_Proxy and Server of the current VAServerProxy into IsUseProxy and
+        /// ProxyServerAddress, so the bound proxy summary describes the settings that
+        /// ResetConnection will receive. The values go through the public setters, so the same
+        /// change notifications fire as when a caller sets them. The server address is copied
+        /// as it stands, exactly as a direct assignment from the proxy settings would store it.
+        /// When VAServerProxy holds null, the summary falls back to the values the fields start
+        /// with: no proxy and an empty address.
+        /// </summary>
+        private void SyncProxySummary()
+        {
+            if (this.vaServerProxy == null)
+            {
+                this.IsUseProxy = false;
+                this.ProxyServerAddress = "";
+            }
+            else
+            {
+                this.IsUseProxy = this.vaServerProxy.Use_Proxy;
+                this.ProxyServerAddress = this.vaServerProxy.Server;
+            }
+        }
     }
 }
